Choosing an option on the start screen can trigger the wrong action. If a second start screen appears while a game is still starting, the first one goes on to act on the second one's answer, so a scenario can start twice or the exit steps can run twice. Each return from settings or from a failed start also nests another start screen inside the previous one. In fastdebug mode a failed start leaves no start screen at all. Each choice should be acted on exactly once, returning should not nest, and a failed direct start should lead to the start screen.

ShowStartScreen puts a fresh Start form in the startForm field, shows it modally, and then runs through a row of independent if blocks, each of which reads startForm.Result again. The blocks are not exclusive, and some of them do long work before the next one is reached. That is only safe if startForm still refers to the same form after that work, and nothing guarantees it.

The field is shared by every activation of ShowStartScreen. The method begins by closing and dropping whatever form the field holds and then assigns a new one. Another part of the main form also calls ShowStartScreen, so a second activation can happen while the first is still inside InitNew, provided messages are processed during loading. I think they probably are, since a wait dialog normally needs that, but it remains to be checked in InitNew. Either way, the method should not rely on the field surviving a call that starts a whole simulation.

Take a player who picks StartNew. InitNew runs, a second start screen comes up in the meantime, and the player picks Exit there. The inner activation disposes its form, runs the update sequence if PerformUpdate is set, and closes the main form. When the outer InitNew returns true, flag is false, but the outer code then compares startForm.Result with the remaining options. The field now holds the inner form, whose result is Exit, so the update sequence and Close run a second time. If the inner choice is StartScenario, the outer activation starts that scenario again on top of the one just started.

With the choice held in a local before anything runs, the same sequence gives a different outcome. The outer choice is StartNew, InitNew returns true, and the method returns false at once, which means the screen is not needed again. The inner Exit or StartScenario has been carried out by the activation that owns it, and nobody looks at it a second time. Returning from every branch also makes the options visibly exclusive, which the flag variable hides today.

The second weakness is the recursion. The EditSettings branch calls ShowStartScreen from within itself, and so does the final check on flag. A player who opens the settings three times and then picks Exit is four activations deep when Close runs. The stack is not going to overflow from this in practice, but each outer activation stays alive for as long as the inner screens do, and once they finish it continues with whatever code is left below its call. That is the same kind of leftover work that causes the first problem.

I therefore turn the body into a step that shows the screen a single time and reports whether it must come back, and let ShowStartScreen repeat that step. In the settings example there are four passes of one loop, with each pass completely finished before the next begins. Splitting the method this way also leaves most of the existing body where it is, whereas wrapping it in a loop directly would shift every line for no gain. ShowStartScreen keeps its name, its empty parameter list and its void return type, so existing calls compile and mean the same.

I considered only adding else to the if blocks. That would stop the stale reads in the simple case, but the recursion at the end would remain, and correctness would still depend on the order in which conditions happen to be evaluated. A guard that refuses a second start screen while one activation is running is also tempting, yet it would be wrong: when a simulation ends during loading, the player really does need that screen. Keeping the choice with the activation that asked for it solves the problem without forbidding anything.

The meaning of each option stays as it is. A new game returns the negation of InitNew, as flag does now. LoadExisting still calls NotifyUserDemoVersion and then asks for the screen again. For a scenario, the result of InitNew counts unless error2 comes back filled, in which case the result of LoadExisting replaces it. With InitNew returning false and error2 filled, a successful LoadExisting gives flag false today and a return value of false afterwards, so the start screen stays away in both cases.

The loop needs one further condition. If the main form is closed while a game is starting and that start then fails, the present code opens a start screen for a window that no longer exists. Checking IsDisposed before another pass ends the loop there. I check it only between passes, not before the first one, so an ordinary call always shows the screen as it does now. In the Exit branch the step returns false right after Close, so the loop ends regardless of whether the form is actually disposed at that point.

Main_Shown has a related gap. In fastdebug mode it calls InitNew directly and ignores the returned bool. With InitNew returning false, the method simply ends, and the user faces the main window with neither a simulation nor a way to choose one. I reverse the condition so that only a successful direct start returns early, and everything else reaches ShowStartScreen. Normal startup still goes straight to the start screen, and the error text is still discarded, because I am not certain that it is fit to be shown to a user.

Two comments have to change along with the code, since both describe the screen reopening through recursion. The new wording explains why the choice is read before any option runs, because otherwise the local looks like a mere shorthand and someone could later inline it again. The comment about a scenario that returns error text still holds as written.

A test would need a stand-in for the dialog and for InitNew, which the form does not make easy, so these are probably manual checks. They should pin down that a second start screen answered with Exit or StartScenario during loading is acted on once, that several trips to the settings followed by Exit close the program cleanly, that a failed new game brings the screen back, and that a failed fastdebug start shows it too, while a successful one does not.

@@ -622,14 +622,17 @@
 				SetIconAndTitle();
 			}
 			// In fastdebug mode the start screen is skipped and a new simulation starts directly;
-			// any error text it reports is discarded.
-			if (!fastdebug)
-			{
-				ShowStartScreen();
-				return;
-			}
-			string error = "";
-			InitNew(false, ref error);
+			// any error text it reports is discarded. A direct start that fails falls back to the
+			// start screen, so the user can still choose what to run.
+			if (fastdebug)
+			{
+				string error = "";
+				if (InitNew(false, ref error))
+				{
+					return;
+				}
+			}
+			ShowStartScreen();
 		}
 
         /// <summary>
@@ -637,6 +640,23 @@
         /// </summary>
 
 		private void ShowStartScreen()
+		{
+			// Each pass finishes completely before the next one begins. The screen comes back for
+			// as long as the chosen option asks for it, unless the main form is gone by then.
+			bool reopen;
+			do
+			{
+				reopen = ShowStartScreenOnce();
+			}
+			while (reopen && !IsDisposed);
+		}
+
+        /// <summary>
+        /// Show the start screen a single time and act on the chosen option.
+        /// </summary>
+        /// <returns>True if the start screen has to be shown again</returns>
+
+		private bool ShowStartScreenOnce()
 		{
 			// Any previous start form is closed, with exceptions ignored, and dropped before a
 			// fresh one is shown modally.
@@ -657,34 +677,37 @@
 			startForm = new Start(this);
 			startForm.StartPosition = FormStartPosition.CenterScreen;
 			startForm.ShowDialog();
-			// When flag is set, the start screen opens again through recursion. That happens when
-			// a new game or scenario fails to initialise, and every time after LoadExisting,
-			// because that branch always sets flag after NotifyUserDemoVersion.
-			bool flag = false;
-			if (startForm.Result == Start.StartDialogResult.StartNew)
+			// The choice is read once, before any option runs. Another start screen can come up
+			// while a game is starting and replace startForm, and its result must not be acted on
+			// here. Every option returns by itself and tells whether the screen is needed again.
+			// That is the case when a new game or scenario fails to initialise, and every time
+			// after LoadExisting and EditSettings.
+			Start.StartDialogResult choice = startForm.Result;
+			if (choice == Start.StartDialogResult.StartNew)
 			{
 				string error = "";
-				flag = !InitNew(false, ref error);
-			}
-			if (startForm.Result == Start.StartDialogResult.LoadExisting)
+				return !InitNew(false, ref error);
+			}
+			if (choice == Start.StartDialogResult.LoadExisting)
 			{
 				NotifyUserDemoVersion();
-				flag = true;
-			}
-			if (startForm.Result == Start.StartDialogResult.StartScenario)
+				return true;
+			}
+			if (choice == Start.StartDialogResult.StartScenario)
 			{
 				string error2 = "";
 				// A scenario start that returns error text falls back to LoadExisting with that
 				// text, and LoadExisting's result decides whether the start screen returns.
-				flag = !InitNew(true, ref error2);
+				bool started = InitNew(true, ref error2);
 				if (!string.IsNullOrEmpty(error2))
 				{
-					flag = !LoadExisting(error2);
-				}
+					started = LoadExisting(error2);
+				}
+				return !started;
 			}
 			// Exit disposes the dialog, runs the update sequence if one is pending, and closes the
 			// main form.
-			if (startForm.Result == Start.StartDialogResult.Exit)
+			if (choice == Start.StartDialogResult.Exit)
 			{
 				startForm.Dispose();
 				if (PerformUpdate)
@@ -692,17 +715,16 @@
 					InitiateUpdateSequence();
 				}
 				Close();
-			}
-			// After the settings dialog closes, the start screen reopens through recursion.
-			if (startForm.Result == Start.StartDialogResult.EditSettings)
+				return false;
+			}
+			// After the settings dialog closes, the start screen is needed again.
+			if (choice == Start.StartDialogResult.EditSettings)
 			{
 				ShowSettings(false);
-				ShowStartScreen();
-			}
-			if (flag)
-			{
-				ShowStartScreen();
-			}
+				return true;
+			}
+			// Any other result leaves the start screen closed.
+			return false;
 		}
 
 		private void settingsToolStripMenuItem1_Click(object sender, EventArgs e)
